The test for the per-category prize lists hands a null list to a category that holds nothing yet, so it would pass even if null were ignored and old prizes stayed. It also never shows a filled category counting as not read, or two categories holding different prizes. The test should catch those mistakes, since stale or mixed-up prizes would otherwise go unnoticed.

The comment in the test promises that a null list is stored as an empty one, but the check beneath it does not prove that. Null is the first thing the Present category receives there, and the assertions then expect an empty list and an IsAlreadyRead of false. A category nobody has filled most likely answers the same way, so the result says nothing about what null did. The flaw is in the order of the test, not necessarily in ReportProgress, which may well be right already.

Take a SetPrizeList that simply returns when it is given null. Under the present lines Present starts empty, stays empty, and both assertions pass. If Present first holds prizes 1, 2 and 5, the same faulty method leaves those three in place, so the empty check on GetPrizeList fails, and IsAlreadyRead still answers true where false is expected. Filling the category before clearing it is what gives the null case its meaning. I want IsAlreadyRead to be true just before the null, so that the later false is a real change and not a leftover.

There is a similar gap in IsAlreadyRead for a category. The test sees true for the filled Report category and false only for the empty one, so an implementation that merely asks whether the list has any entries passes. A list of unread news, id 1, and a prize still to be received, id 5, separates the two: the faulty version says true, while the expected answer is false. Adding readNews to that same list should then turn the answer to true, which also shows that one read entry among others is enough.

Both lists should also be live together. Report still has id 3 to receive, so giving Present a prize with id 5 makes any sharing between categories visible: with one shared list, Report would answer 5 instead of 3. I check Report once while Present is filled and again after Present is cleared, because a null that wiped every category would be just as wrong. Reusing gift in Present would hide this, since both categories would then answer 3, so a prize with its own id is worth the extra line.

I keep this in the existing test with the same progress object, because the Report list it has already set is exactly what the isolation checks need. A separate test would have to build that state again. The ids from GetPrizeList are compared after sorting, as the order of that list is not what this test is about. NotReceivedIdList should be empty after the null as well. The existing empty and not-read assertions remain, and the summary at the top of the file should say what the list checks now cover.

@@ -1,8 +1,8 @@
 /*
  * A Player-driven test receives presents one by one and all at once, and checks the money the
  * server holds in server.json. It then deletes the read reports. ReportProgressTests runs in this
- * process: it classifies prizes by state and kind, and checks the per-category lists, including a
- * null list.
+ * process: it classifies prizes by state and kind, and checks the per-category lists: each keeps
+ * its own prizes, and a null list empties the one it replaces.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -86,11 +86,28 @@
 			// Of the four prizes, only gift (id 3) is still to be received.
 			Assert.Equal(new List<int> { 3 }, progress.NotReceivedIdList(u_Prize.Cate.Report));
 			Assert.True(progress.IsAlreadyRead(u_Prize.Cate.Report));
-			// A null list is stored as an empty one: GetPrizeList returns empty, and IsAlreadyRead
-			// is false.
+
+			// Unread news and a prize still to be received do not count as read, so a category that
+			// holds only these is not read, although it is not empty.
+			u_Prize present = new u_Prize { id = 5, kind = 2, prm2 = 100, state = (int)u_Prize.State.Looked };
+			progress.SetPrizeList(u_Prize.Cate.Present, new List<u_Prize> { news, present });
+			Assert.False(progress.IsAlreadyRead(u_Prize.Cate.Present));
+			// Each category answers from its own list.
+			Assert.Equal(new List<int> { 5 }, progress.NotReceivedIdList(u_Prize.Cate.Present));
+			Assert.Equal(new List<int> { 3 }, progress.NotReceivedIdList(u_Prize.Cate.Report));
+
+			// One read entry among the others is enough.
+			progress.SetPrizeList(u_Prize.Cate.Present, new List<u_Prize> { news, readNews, present });
+			Assert.Equal(new[] { 1, 2, 5 }, progress.GetPrizeList(u_Prize.Cate.Present).Select(p => p.id).OrderBy(id => id));
+			Assert.True(progress.IsAlreadyRead(u_Prize.Cate.Present));
+
+			// A null list replaces the filled one with an empty one, in its own category only.
 			progress.SetPrizeList(u_Prize.Cate.Present, null);
 			Assert.Empty(progress.GetPrizeList(u_Prize.Cate.Present));
+			Assert.Empty(progress.NotReceivedIdList(u_Prize.Cate.Present));
 			Assert.False(progress.IsAlreadyRead(u_Prize.Cate.Present));
+			Assert.Equal(new List<int> { 3 }, progress.NotReceivedIdList(u_Prize.Cate.Report));
+			Assert.True(progress.IsAlreadyRead(u_Prize.Cate.Report));
 		}
 	}
 }
